The DICOM control file can only exclude attributes by their exact name, so hiding a whole family of related attributes means listing every one of them. Excluded entries should also be able to name a prefix (for example "Patient*") that drops every attribute whose name starts with it.

Today `IsExcluded` compares each entry of `excludeds` with the attribute name using plain `==`. That is exact and case-sensitive. `FilterAttributes` keeps only the attributes for which `IsExcluded` returns false. So an entry like "Patient" removes only an attribute literally named "Patient", and dropping a group of attributes needs one line per name in the control file. That list is hard to keep complete when new attributes appear.

I want a simple, predictable pattern rather than full wildcards or regular expressions. An entry ending in '*' will mean "any name that starts with the text before the star". Exact matching stays the first check, so every existing control file without an entry ending in '*' behaves as it does now, and an entry that ends in '*' still excludes a name it equals exactly. The prefix test uses `StringComparison.Ordinal`, which keeps the case-sensitive, culture-independent semantics of the current `==` comparison. I leave `Replaced` alone. A replacement carries its own `Name`, and applying one object to many differently named attributes would make little sense. The stored format does not change either: `excludeds` is still a plain string list, and only how its entries are read changes.

There are some edge cases. Today a null entry matches a null name through `==`, and that still happens because the equality check runs first. For the prefix check I require both `ex` and `name` to be non-null and `ex` to be non-empty, so nothing new can throw. A lone "*" has an empty prefix, so it excludes every attribute with a non-null name. That is consistent with the rule and easy to explain. Tests should cover the exact-name case unchanged, a matching prefix, a non-matching prefix, case sensitivity ("patient*" does not drop "PatientName"), and "*" on its own.

Take `excludeds` = {"Patient*"} and attributes named "PatientName", "PatientID" and "StudyDate". At present all three survive, because none equals "Patient*". With the new rule only "StudyDate" remains. With `excludeds` = {"StudyDate"}, both versions drop only "StudyDate". I also update the header comment so the description of filtering mentions prefixes.

@@ -3,7 +3,8 @@
  * filter an attribute array using a control file stored at a fixed path. The nested DicomControl
  * text-serializes a version number, a list of excluded attribute names and a list of replacement
  * attributes. FilterAttributes loads that file on every call, first drops excluded attributes by
- * name, and then swaps in replacements with a matching name. DumpAttributes writes an attribute
+ * exact name or, for entries ending in '*', by name prefix, and then swaps in replacements with a
+ * matching name. DumpAttributes writes an attribute
  * array to a dump file in the same format.
  */
 using System;
@@ -50,7 +51,9 @@
                 replaceds = rep;
             }
             /// <summary>
-            /// Names are compared with exact, case-sensitive string equality.
+            /// Names are compared with exact, case-sensitive string equality. An entry ending in
+            /// '*' also excludes every name that starts with the text before the '*', compared
+            /// case-sensitively. For example "Patient*" excludes "PatientName" and "PatientID".
             /// </summary>
             public bool IsExcluded(string name)
             {
@@ -58,6 +61,11 @@
                 foreach (string ex in excludeds)
                 {
                     if (ex == name) return true;
+                    if (ex != null && name != null && ex.Length > 0 && ex[ex.Length - 1] == '*')
+                    {
+                        string prefix = ex.Substring(0, ex.Length - 1);
+                        if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+                    }
                 }
                 return false;
             }
